On the operator calendar, each appointment card takes its background from the appointment's own colour, but the text and icons always use the app's primary text colour. That text colour follows the theme and ignores the card, so a dark appointment under dark text, or a pale one under light text, is hard or impossible to read.

Card text and icons should be black or white, whichever stands out on the card's colour, and stay right if that colour changes. Appointments with no colour, or a mostly transparent one, should keep the theme's text colour.

Two independent sources decide how a card looks. The background comes from the bound object's Color, as the file's opening comment says, while nameLabel, certificateLabel, lastLessonLabel and productLabel each take their text colour from the PrimaryTextColor dynamic resource. Nothing connects the two. The resource can be replaced at runtime and the labels follow it, but the card colour belongs to the appointment, so whether the pair is legible is left to chance.

Two example cards show it. Suppose PrimaryTextColor is black and an appointment is navy, with red 0, green 0 and blue about 0.502. Today all four labels are black on navy. If the resource is then replaced with white, navy becomes readable, but a yellow appointment, with red 1, green 1 and blue 0, now carries white text. No single value of the resource suits both cards, so choosing a better theme colour cannot solve this. The choice has to be made per card.

I want to derive the text colour from the card's actual background. A weighted brightness of 0.299 red, 0.587 green and 0.114 blue reflects how bright a colour looks better than a plain average does. Above 0.5 the text becomes black, otherwise white. Navy comes to about 0.057 and gets white text; yellow comes to 0.886 and gets black text. Both results hold whatever PrimaryTextColor is at the time. A brightness of exactly 0.5 falls on the white side, which is an arbitrary but fixed choice.

The obvious alternative is a value converter, with each label's text colour bound to Color. I decide against it because of cards without a colour. A converter has to return a concrete colour, so it could only look the resource up once, and the label would stop following a later replacement. Another option is to keep PrimaryTextColor whenever it already contrasts enough, but then every card would need re-evaluating on a theme change as well as on a colour change. That is a lot of machinery for a small gain.

So the decision lives in one helper, ApplyTextColor, which takes a background and the labels to colour. For a default background, or one whose alpha is below 0.5, it sets the same PrimaryTextColor dynamic resource the labels use now, since what shows through is mostly the surface behind the card. Otherwise it assigns black or white directly. A direct assignment in Xamarin.Forms drops the dynamic resource from that property, and setting the resource again restores it, so a label can move between the two states in either direction.

Timing matters, because the template builds the controls before an appointment is bound to them. The helper therefore runs once at the end of the factory, when the background is normally still the default, which gives the labels the theme colour they start with today. After that, a PropertyChanged handler on the card runs it again whenever BackgroundColor changes. That covers the first binding, a later change of colour, and a card reused for another appointment, if the schedule does that. The handler captures only the card and its own labels, so it should not keep anything alive beyond that control tree.

With the helper setting all four colours, the separate SetDynamicResource calls become redundant and would only suggest that the theme still has the final say. The remark about re-applying the colour when the resource is replaced moves to the branch where it remains true. The visible consequence is that coloured cards no longer take on the theme's exact text shade, even where it was readable; they get pure black or white. The text bindings and the row's contents are not affected.

A test should create the template content and set the card's background directly. Navy should give white on all four labels and yellow should give black. Going from navy back to the default colour should restore the resource, and replacing PrimaryTextColor afterwards should still reach the labels. A transparent background belongs in the same group. The page is also opened from the AGENDA OPERATORE tile, and since its constructor is untouched, that check should hold as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the calendar page and gives its schedule an appointment template made in code, not XAML.
  * Each appointment is drawn as a card whose background comes from the bound object's Color. An
- * operator row shows a name and two icons. A product line sits below that row.
+ * operator row shows a name and two icons. A product line sits below that row. Text and icons are
+ * black or white, whichever reads better on the card, or the theme colour if the card has none.
  */
 using CynoTix.Models;
 using CynoTix.Services;
@@ -57,9 +58,6 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "BindingContext.SubjectslogFullName");
-                // A dynamic resource, unlike a one-time lookup, re-applies the colour whenever the
-                // PrimaryTextColor resource is replaced at runtime.
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 operatorRow.Children.Add(nameLabel);
 
                 var certificateLabel = new Label
@@ -68,7 +66,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     Text = "\uF478"
                 };
-                certificateLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 // The glyph only appears when CertificateValid is true, so a false value leaves
                 // the name alone in the row.
                 certificateLabel.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.CertificateValid");
@@ -80,7 +77,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     Text = "\uF306"
                 };
-                lastLessonLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 lastLessonLabel.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.LastLesson");
                 operatorRow.Children.Add(lastLessonLabel);
 
@@ -89,11 +85,47 @@
                 var productLabel = new Label();
                 // This label stays visible even when the operator row is hidden.
                 productLabel.SetBinding(Label.TextProperty, "BindingContext.ProductsName1");
-                productLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 card.Children.Add(productLabel);
+
+                var cardLabels = new[] { nameLabel, certificateLabel, lastLessonLabel, productLabel };
+                // The background is only known once an appointment is bound, and it can change
+                // later, so the text colour is worked out again each time it does.
+                card.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                    {
+                        ApplyTextColor(card.BackgroundColor, cardLabels);
+                    }
+                };
+                ApplyTextColor(card.BackgroundColor, cardLabels);
 
                 return card;
             });
         }
+
+        private static void ApplyTextColor(Color background, Label[] labels)
+        {
+            // Without a colour of its own, or with a mostly transparent one, the card shows the
+            // surface behind it, and the theme's text colour is the one meant for that surface.
+            var followTheme = background.IsDefault || background.A < 0.5;
+
+            // The weights reflect how bright each channel looks to the eye; they add up to 1.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            var contrastColor = brightness > 0.5 ? Color.Black : Color.White;
+
+            foreach (var label in labels)
+            {
+                if (followTheme)
+                {
+                    // A dynamic resource, unlike a one-time lookup, re-applies the colour whenever
+                    // the PrimaryTextColor resource is replaced at runtime.
+                    label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+                }
+                else
+                {
+                    label.TextColor = contrastColor;
+                }
+            }
+        }
     }
 }
